In the certificate popup, an operator can turn off "Use predefined values" and correct a subsidiary's name, address, telephone or email by hand. Turning the switch back on, or picking another subsidiary, throws that text away, and going back shows the predefined values again, so a brief look at another entry means retyping everything. Typed details should be kept separately for each subsidiary while the popup is open, and return when that subsidiary is picked with the switch off. With the switch on, the predefined values must still be shown and printed. A newly opened popup starts without typed text.

The whole problem sits in UpdateSubsidiaryValues. It looks up the subsidiary whose Name equals the picker value and, when it finds one, copies eight strings from that entry's Data into the settings. It never asks which way the switch stands, and it never looks at what the settings hold before it overwrites them. Both the picker and the switch call it from their OnValueUpdated handlers, so every change of either one is a full refill from the table.

That is reasonable while the predefined values are in use. It is poor once the operator has turned them off, because the only reason to turn them off is to type something different. Suppose a subsidiary named North has the predefined telephone 100. I pick North, turn the switch off, and type 555. Under the present lines, turning the switch on sets the telephone to 100, and turning it off again sets it to 100 once more. The 555 is gone.

With the new lines the same steps end differently. Turning the switch off shows 100, since nothing has been typed for North yet, and marks North as the subsidiary being edited. Turning it on first stores the seven field values for North, including 555, and then shows 100 from the table. Turning it off finds the stored set and puts 555 back. The predefined value is never altered; it is only passed over while the switch is off.

The second example is the picker. With the switch off I type 555 for North, pick South by mistake, then pick North again. Today each pick copies from the table, so North comes back with 100. Afterwards, picking South stores North's text before South's details are shown, and picking North brings 555 back. South gets its own stored set when I leave it, so text typed for one subsidiary never leaks into the other.

The awkward part is knowing whose text is on screen. By the time the picker handler runs, SubsidiaryPicker.SettingValue is already the new choice, which the present method relies on for its lookup. Storing the fields under that value would file North's text under South. So I need to remember the name the fields were last filled for, and editedSubsidiaryName does that. It is null whenever the fields hold nothing worth keeping.

I considered recording text on each field's own change notification instead. That would need a way to tell typing apart from the refill itself, because the refill also sets SettingValue, and every one of the seven fields would need to take part. Collecting the values at the moment they are about to be replaced needs neither. It reads the fields once, in one place, before anything overwrites them.

Another tempting shortcut is to do nothing when the switch is off. That would preserve typed text, but picking a different subsidiary with the switch off would then leave the first one's address under the second one's name in the picker. Writing the typed text into the Data dictionaries is worse still: Subsidiaries is static, so an edit made in one popup would become the predefined value everywhere. A separate store keyed by subsidiary name avoids both.

I keep that store on the instance, not in a static field or in persistent storage. A correction typed for one certificate is not necessarily right for the next, and reopening the popup gives a clean start. This matters because turning the switch on and off no longer resets the fields to the table. An operator who wants the predefined values printed leaves the switch on, and one who wants to start again from them can reopen the popup.

The logo needs separate treatment. Its setting is never visible, so nobody types it, and it should always belong to the chosen subsidiary. I leave it out of the stored set and keep reading it from the table entry on every refill, after the other fields, as it is assigned today. Its comment should say so, because the logo now differs from the rest in where its value comes from.

The seven typed fields are already listed once, where the constructor adds them to the switch's Children. Those are exactly the fields the operator can reach when the switch is off, so they are exactly the fields to store. I pair each setting with its placeholder key in that one list and use it to fill the children, to store the text and to restore it. The order in which children are added stays as it is.

A null or unknown picker value keeps its present meaning: every field stays as it is. There is one trap here. If North was being edited and the picker then becomes empty, text typed afterwards belongs to no subsidiary and must not be stored as North's on the next pick. Clearing editedSubsidiaryName each time the text is stored handles that. Text typed with no subsidiary picked is still replaced by the first pick, as happens now.

An emptied field counts as typed text. If I blank the telephone for North and come back, it is blank again and does not quietly turn into 100, because restoring takes the whole stored set when one exists. Storing a set the operator never touched is harmless, since it holds the same strings as the table. Repeated notifications with the same values are harmless as well: the fields are stored and then filled from what was just stored.

Existing callers should see no difference. The export tests pick a subsidiary, set the operator and run the create command, and the switch has a default of true, so that path still reads only the table. I do read SettingValue on the switch as a bool, which the true passed as its default strongly suggests. Whether it is already updated when its handler runs is probably so, as it is for the picker, but that still has to be checked.

A test should pin down the round trip through the switch, with the predefined telephone while it is on and the typed one once it is off again. It should repeat this through the picker with two subsidiaries and different text for each. A third case should check that the logo follows the chosen subsidiary even when typed text is restored. A last one should build a second view model and confirm that turning its switch off shows the predefined values.

@@ -2,7 +2,9 @@
  * Collects the details for a service certificate, exports it to PDF from a Word template and opens
  * the file. A static table of subsidiaries feeds a picker. Choosing a subsidiary, or flipping the
  * predefined-values switch, copies that subsidiary's name, address, contacts and logo into the
- * text settings. Each field that IsReportFormCompleted checks re-evaluates the create command when
+ * text settings. Details typed while the switch is off are kept per subsidiary as long as the view
+ * model lives, and are shown again when that subsidiary is picked with the switch off.
+ * Each field that IsReportFormCompleted checks re-evaluates the create command when
  * it changes. Running the command shows a busy popup, builds the placeholder map from the current
  * values, then stores and launches the PDF.
  */
@@ -38,6 +40,36 @@
 		/// exists, so the SubsidiaryPicker initializer can already read it.
 		/// </summary>
 		public static ObservableCollection<Subsidiary> Subsidiaries;
+
+		/// <summary>
+		/// Ties a setting the user can type into to the placeholder key that holds its predefined
+		/// text in Subsidiary.Data.
+		/// </summary>
+		private class SubsidiaryDetail
+		{
+			public string Key { get; set; }
+			public TextEntrySetting Setting { get; set; }
+		}
+
+		/// <summary>
+		/// The seven settings that can be edited while the predefined values are switched off, in
+		/// display order. Filled by the constructor.
+		/// </summary>
+		private readonly SubsidiaryDetail[] subsidiaryDetails;
+
+		/// <summary>
+		/// Typed details by subsidiary Name. The inner keys are the placeholder keys of
+		/// subsidiaryDetails. It belongs to the instance, so a new popup starts from the table.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> typedDetails =
+			new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Name of the subsidiary whose details are open for editing. It is null while the
+		/// predefined values are in use or no known subsidiary is picked.
+		/// </summary>
+		private string editedSubsidiaryName;
+
 		public TextEntrySetting SubsidiaryName { get; set; } = new TextEntrySetting
 		(
 			defaultValue: "",
@@ -127,7 +159,8 @@
 		};
 		/// <summary>
 		/// Never visible. It changes only through UpdateSubsidiaryValues and fills the
-		/// "I&lt;Logo&gt;" placeholder.
+		/// "I&lt;Logo&gt;" placeholder. Its value always comes from the table, even when typed
+		/// details are shown for the other fields.
 		/// </summary>
 		public TextEntrySetting Logo { get; set; } = new TextEntrySetting
 		(
@@ -195,6 +228,11 @@
 			VisibilityCondition = (setting) => true,
 			IsTracked = true,
 		};
+		/// <summary>
+		/// While on, the subsidiary fields hold the table values. While off, they can be edited and
+		/// hold the details typed earlier for the picked subsidiary, or the table values when
+		/// nothing has been typed for it yet.
+		/// </summary>
 		public SwitchSetting UseDefaultSubsidiaryValues { get; set; } = new SwitchSetting
 		(
 			defaultValue: true,
@@ -214,26 +252,62 @@
 		public Command CreateCertificateCommand { get; }
 
 		/// <summary>
+		/// Stores the text in the editable fields under the subsidiary it was typed for. The picker
+		/// may already hold the next subsidiary at this point, so the name comes from
+		/// editedSubsidiaryName. That name is cleared afterwards, so text typed without a known
+		/// subsidiary is never stored under the previous one.
+		/// </summary>
+		private void KeepTypedDetails()
+		{
+			if (editedSubsidiaryName == null)
+				return;
+
+			typedDetails[editedSubsidiaryName] = subsidiaryDetails.ToDictionary
+			(
+				detail => detail.Key,
+				detail => detail.Setting.SettingValue
+			);
+			editedSubsidiaryName = null;
+		}
+
+		/// <summary>
+		/// Returns the details typed earlier for the subsidiary, or null when there are none or
+		/// when the predefined values are in use.
+		/// </summary>
+		private Dictionary<string, string> GetTypedDetails(string subsidiaryName)
+		{
+			if (UseDefaultSubsidiaryValues.SettingValue)
+				return null;
+
+			Dictionary<string, string> typedData;
+			return typedDetails.TryGetValue(subsidiaryName, out typedData) ? typedData : null;
+		}
+
+		/// <summary>
 		/// Finds the subsidiary whose Name equals the picker value; a null or unknown name leaves
-		/// every field as it is. Otherwise it overwrites all eight fields, including text the user
-		/// typed. It runs on both picker and switch changes, whichever way the switch was flipped.
+		/// every field as it is. Otherwise it overwrites all eight fields: the logo from the table,
+		/// the others from the typed details if GetTypedDetails has any, else from the table too.
+		/// It runs on both picker and switch changes, and stores the typed text before replacing it.
 		/// </summary>
 		private void UpdateSubsidiaryValues()
 		{
+			KeepTypedDetails();
+
 			string subsidiaryName = SubsidiaryPicker.SettingValue;
 			var subsidiary = Subsidiaries.FirstOrDefault(s => s.Name == subsidiaryName);
 			var subsidiaryData = subsidiary?.Data;
 
 			if (subsidiaryData != null)
 			{
-				SubsidiaryName.SettingValue = subsidiaryData["T<Subsidiary>"];
-				AddressLine1.SettingValue = subsidiaryData["T<Address line 1>"];
-				AddressLine2.SettingValue = subsidiaryData["T<Address line 2>"];
-				AddressLine3.SettingValue = subsidiaryData["T<Address line 3>"];
-				AddressLine4.SettingValue = subsidiaryData["T<Address line 4>"];
-				Telephone.SettingValue = subsidiaryData["T<Telephone>"];
-				Email.SettingValue = subsidiaryData["T<Email>"];
+				var shownData = GetTypedDetails(subsidiaryName) ?? subsidiaryData;
+
+				foreach (var detail in subsidiaryDetails)
+					detail.Setting.SettingValue = shownData[detail.Key];
 				Logo.SettingValue = subsidiaryData["I<Logo>"];
+
+				// From here on the user can type, so the next update has something to keep.
+				if (!UseDefaultSubsidiaryValues.SettingValue)
+					editedSubsidiaryName = subsidiaryName;
 			}
 		}
 
@@ -412,9 +486,19 @@
 			// Model is not writable by the user, so this constructor argument is its only source.
 			Model.SettingValue = sensorModel;
 			// These seven settings become children of the switch so their visibility follows it.
-			// Logo stays outside and hidden.
-			foreach (var setting in new ISettingViewModelBase[] { SubsidiaryName, AddressLine1, AddressLine2, AddressLine3, AddressLine4, Telephone, Email })
-				UseDefaultSubsidiaryValues.Children.Add(setting);
+			// The same list decides which typed text is kept. Logo stays outside and hidden.
+			subsidiaryDetails = new SubsidiaryDetail[]
+			{
+				new SubsidiaryDetail { Key = "T<Subsidiary>", Setting = SubsidiaryName },
+				new SubsidiaryDetail { Key = "T<Address line 1>", Setting = AddressLine1 },
+				new SubsidiaryDetail { Key = "T<Address line 2>", Setting = AddressLine2 },
+				new SubsidiaryDetail { Key = "T<Address line 3>", Setting = AddressLine3 },
+				new SubsidiaryDetail { Key = "T<Address line 4>", Setting = AddressLine4 },
+				new SubsidiaryDetail { Key = "T<Telephone>", Setting = Telephone },
+				new SubsidiaryDetail { Key = "T<Email>", Setting = Email },
+			};
+			foreach (var detail in subsidiaryDetails)
+				UseDefaultSubsidiaryValues.Children.Add(detail.Setting);
 
 			// The null-conditional is needed because CreateCertificateCommand is assigned only at
 			// the end of this constructor. AddressLine3 and AddressLine4 get no handler because
@@ -450,7 +534,8 @@
 			};
 
 
-			// Both the picker and the switch refill the subsidiary fields from the table.
+			// Both the picker and the switch refill the subsidiary fields, from the table or, with
+			// the switch off, from the details typed earlier for the picked subsidiary.
 			SubsidiaryPicker.OnValueUpdated = (val) =>
 					UpdateSubsidiaryValues();
 			UseDefaultSubsidiaryValues.OnValueUpdated = (val) =>
